Define Frame writes a named frame number into the project library but has no outputs, so nothing can be wired after it. Components that look frames up from the library are not told when an entry changes. They show stale values until someone re-solves them by hand, and there is no way to make them run after the definition happens. The component should pass on the name and frame number it has just stored. A lookup or list can then be connected downstream, solve after the entry exists, and update whenever the name or number changes.

At present SolveInstance reads a text input and an integer input. If either is missing it returns early. Otherwise it calls ScissortailProject.Instance.Library.AddFrame(name, frame), and that is all it does. RegisterOutputParams is empty, and the class summary says plainly that the component has no outputs and that its only effect is the library change. The comment above AddFrame admits the consequence: lists and lookups that already read the library are not expired here, so they update only when re-solved or refreshed.

The root cause is that Grasshopper decides solve order and expiry from wires. A component with no outputs cannot be upstream of anything. A downstream lookup has no dependency on this component, so Grasshopper may solve it first and never expire it when the frame number changes. The side effect into the shared library happens, but nothing in the document graph reflects it.

I considered having this component expire the objects that read the library, but it has no clean way to find them. Reaching into the document for other components would couple it to siblings it should not know about. The approach the platform itself suggests is to pass the data through. I will add two item outputs, a text "Name" and an integer "Frame Number", using the same nicknames N and F as the inputs so the pass-through reads naturally. After AddFrame succeeds, SolveInstance sets output 0 to the name and output 1 to the frame. Any lookup fed from these outputs then depends on this component. It solves after the library entry exists and is expired whenever either input changes.

The outputs are set only after AddFrame returns. If either GetData call fails, the existing early return still fires and neither output is assigned, so downstream components receive no data rather than a value that never reached the library. That matches the intent of the existing comment, and I will extend it to say that the outputs stay empty in that case. If AddFrame throws, Grasshopper reports the error on the component and the outputs are likewise left unset. I am not trimming or validating the name here. The values passed on are exactly what was handed to AddFrame, so what flows downstream is the key actually used in the library.

Take the inputs "Intro" and 12. Today the library gains the entry and the component shows nothing, and a lookup for "Intro" elsewhere may still show an older number. With the outputs, N carries "Intro" and F carries 12. A lookup wired to N re-solves after the entry is stored. If the frame input then changes to 15, this component is expired, AddFrame stores 15, F becomes 15, and the wired lookup is expired and solves again. With a name but no frame number, both today and afterwards the library is untouched, and afterwards both outputs are empty.

The comment about un-expired lookups is still partly true. Lookups that read the library without being wired to these outputs still update only when re-solved. I will reword it to say that, rather than delete it. The class summary's claim of "no outputs" becomes false, so I will rewrite it to describe the pass-through. The constructor's name, nickname, description and category stay exactly as they are. The GUID stays, and the inputs keep their order and access. The test helper constructs the component and feeds "Intro" and 12 positionally to the inputs, which this does not affect. Documents saved before the change probably load with the new outputs simply unconnected, but that still has to be checked in Grasshopper.

A test should solve the component with "Intro" and 12 and assert that output 0 holds "Intro" and output 1 holds 12, and that the library contains the same entry. A second case should leave the frame input empty and assert that both outputs are empty and the library is unchanged. A third case should re-solve with a new frame number for the same name and confirm that the output follows the stored value.

@@ -10,8 +10,9 @@
 namespace ScissortailGH.Components.Project
 {
     /// <summary>
-    /// Saves a named frame number into the shared project library; it has no outputs, and its only
-    /// effect is that change.
+    /// Saves a named frame number into the shared project library and passes the stored name and
+    /// frame number on, so components wired after it solve once the entry exists and re-solve
+    /// whenever it changes.
     /// </summary>
     public class DefineFrame : STUDIOLicensedComponent
     {
@@ -39,6 +40,8 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            pManager.AddTextParameter("Name", "N", "Name of the frame stored in the project library", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Frame Number", "F", "Frame number stored under that name", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -50,13 +53,19 @@
             string name = "";
             int frame = 0;
 
-            // Empty or missing inputs return early, so the library keeps its previous entry.
+            // Empty or missing inputs return early, so the library keeps its previous entry and
+            // both outputs stay empty.
             if (!DA.GetData(0, ref name)) return;
             if (!DA.GetData(1, ref frame)) return;
 
-            // Lists and lookups that already read the library are not expired here, so they update
-            // only when re-solved or refreshed.
+            // Lists and lookups that read the library without being wired to the outputs below are
+            // not expired here, so they update only when re-solved or refreshed.
             ScissortailProject.Instance.Library.AddFrame(name, frame);
+
+            // Pass the stored entry on so downstream lookups depend on this component and solve
+            // after the library has been updated.
+            DA.SetData(0, name);
+            DA.SetData(1, frame);
         }
 
         /// <summary>
